The user item interface lets a caller set gold, beans and bank score only one at a time. Each setter returns its own success flag. After a bank or settlement update, every caller has to make three calls and combine three results by hand. It is easy to stop after the first failure or to forget one of the checks. I want to set all three wealth values on a user item in one call and get a single result that says whether every part was accepted. Existing implementations of the interface must keep compiling unchanged.

The interface declares three wealth setters in its "信息接口" section: SetUserGold(uint), SetUserZZBean(uint) and SetUserInsureScore(long). All three return bool, while SetFaceId and SetZScore return void. The doc comments never say what the bool means. From the naming it is probably whether the implementation accepted the value, but a caller reading only the summary cannot tell.

The awkward part is what happens when a caller refreshes a user's wealth as a whole, for example after a bank operation. The caller has to make the three calls in a row and combine three booleans. The natural way to write that is `a && b && c`, and that short-circuits. If the gold call returns false, the bean and insure values are never applied and the item is left half updated without anyone deciding that. Every place that does this writes the same few lines again, with its own chance to get the order or the combination wrong.

The obvious fix the interface itself suggests is a fourth member such as SetUserWealth on IUserItem. But IUserItem is implemented elsewhere in the program. A new abstract member would break every implementing class until each one gained its own copy of the same three-call body. Default interface members would avoid that, but they depend on the language version and runtime the project builds against, and I do not want this small convenience to depend on that. An extension method in the same namespace does not have these problems. It uses only members already on the interface, it is available wherever IUserItem is, and implementers do not have to change.

So I am adding a static class, UserItemExtensions, below the interface with one method: SetUserWealth(this IUserItem pIUserItem, uint dwGoldCount, uint dwZZBean, long llInsureScore). The parameter names and types match the existing setters exactly, so a caller can move values across without casting. The method calls SetUserGold, then SetUserZZBean, then SetUserInsureScore. It keeps each result in its own local and returns true only when all three are true. Keeping the results in locals means every setter always runs, so one rejection never silently skips the others.

Whether a failed call should roll back the earlier ones is a real question. The interface offers no getter for the current gold, bean or insure values, only GetUserData and GetUserScore, whose fields are not spelled out here. A generic rollback would therefore have to guess where the old values live. The method does not attempt one. Its doc comment states plainly that the update is not atomic and that values accepted before a failure stay applied. A caller that needs to know which part failed can still call the individual setters.

There are a few edge cases. A null receiver throws NullReferenceException at the first setter call, which is exactly what a direct pIUserItem.SetUserGold(...) would do, so behaviour at call sites does not change. The method does not consult IsActive. The individual setters do not either, at least not at the interface level, and adding such a check only in the combined path would make the two ways of setting wealth behave differently. A negative llInsureScore is passed through as-is, because SetUserInsureScore already takes a signed long and deciding what is valid belongs to the implementation.

An example: a caller wants gold 100, beans 5 and bank score -1, and suppose the implementation rejects the negative bank score. Today, written as `item.SetUserGold(100) && item.SetUserZZBean(5) && item.SetUserInsureScore(-1)`, all three calls run and the expression is false. If instead the gold call were the one to fail, the bean and bank calls would never run. With the new method, item.SetUserWealth(100, 5, -1) calls all three setters in order in both cases. It returns false in both cases, with gold and beans applied when only the bank score was refused.

When all three values are accepted, for example SetUserWealth(100, 5, 2000), the result is true. The setters have been called exactly as three separate calls would call them, in the same order, so the implementation sees no difference.

Since the combined method's meaning rests on the setters' bool results, I am also documenting those results. SetUserGold, SetUserZZBean and SetUserInsureScore each get a <returns> line saying the value reports whether the setting succeeded. I am also adding a short pointer under the "信息接口" section comment so that someone scanning the interface finds the batch helper next to the individual setters. None of these comment changes affects signatures, and existing calls such as SearchUserByGameID returning an IUserItem, or OnUserItemDelete receiving one, are untouched.

There is no new import. The class sits in UnityEngineEx.CMD.lanroren, so any file that already uses IUserItem through that namespace picks up the extension automatically. The existing `using System;` covers everything the new code touches. The class is static and non-nested, which extension methods require, and it follows the file's Hungarian-style parameter naming and Chinese doc comments.

A test should use a small fake IUserItem that records the order of setter calls and returns configurable results. It should pin down four things: all three setters run even when the first returns false, they run in the order gold, bean, insure, the combined result is true only when all three return true, and the exact argument values, including a negative bank score, reach the setters unchanged.

@@ -62,6 +62,7 @@
 
         //////////////////////////////////////////////////////////////////////////
         //信息接口
+        //金币、豆子、银行积分可通过 UserItemExtensions.SetUserWealth 一次设置
 
         /// <summary>
         /// 设置头像
@@ -79,18 +80,21 @@
         /// 设置金币
         /// </summary>
         /// <param name="dwGoldCount">金币数量</param>
+        /// <returns>设置是否成功</returns>
         bool SetUserGold(uint dwGoldCount);
 
         /// <summary>
         /// 设置豆子
         /// </summary>
         /// <param name="dwZZBean">豆子数量</param>
+        /// <returns>设置是否成功</returns>
         bool SetUserZZBean(uint dwZZBean);
 
         /// <summary>
         /// 设置银行积分
         /// </summary>
         /// <param name="llInsureScore">银行积分</param>
+        /// <returns>设置是否成功</returns>
         bool SetUserInsureScore(long llInsureScore);
 
         /// <summary>
@@ -99,4 +103,31 @@
         /// <param name="dwRight">用户权限</param>
         void AddUserRight(UInt32 dwRight);
     }
+
+    /// <summary>
+    /// 用户接口扩展
+    /// </summary>
+    public static class UserItemExtensions
+    {
+        /// <summary>
+        /// 一次设置金币、豆子与银行积分
+        /// </summary>
+        /// <remarks>
+        /// 按金币、豆子、银行积分的顺序依次调用各设置接口，
+        /// 任何一项失败都不会跳过其余项，也不会回滚已成功的项。
+        /// </remarks>
+        /// <param name="pIUserItem">用户接口</param>
+        /// <param name="dwGoldCount">金币数量</param>
+        /// <param name="dwZZBean">豆子数量</param>
+        /// <param name="llInsureScore">银行积分</param>
+        /// <returns>三项全部设置成功时返回 true</returns>
+        public static bool SetUserWealth(this IUserItem pIUserItem, uint dwGoldCount, uint dwZZBean, long llInsureScore)
+        {
+            bool bGoldOk = pIUserItem.SetUserGold(dwGoldCount);
+            bool bZZBeanOk = pIUserItem.SetUserZZBean(dwZZBean);
+            bool bInsureOk = pIUserItem.SetUserInsureScore(llInsureScore);
+
+            return bGoldOk && bZZBeanOk && bInsureOk;
+        }
+    }
 }
